The extended auxiliary sync test only ever selects all seven kinds at once, so it never shows that the selection matters. If the sync ignored the selected functions and always copied every kind, the test would still pass. Users who sync a few kinds must be able to rely on the rest of the target account staying as it was. Please cover partial selections too, so that each of the seven kinds is selected in one case and left out in another. The target income that already exists must keep its name throughout. The present full-selection check should stay exactly as strict.

The present test method does everything in one run. It makes accounts 99 and 90, seeds one source row with id 3 and code 01 in each of the seven tables, and puts one income named 自有 into the target. It then calls `SyncServiceTests.Move` with a `FunctionSelection` that names all seven kinds, and compares one joined string with the rows of the target tables. That string shows that new rows get id 1 in the target and that the existing income is neither renamed nor duplicated.

The gap is in the input rather than in the assertion. `FunctionSelection` is the option by which a caller decides what is copied, but here it always holds the full list. A sync that reads the selection properly and a sync that ignores it and copies everything give the same string. The assertion therefore cannot tell them apart, and copying an unselected kind into someone's target account would go unnoticed.

I want two complementary selections. The first takes 出入库类别, 费用, 票据用途 and 项目分类, and the second takes 货位, 收入 and 基础档案-往来单位分类. Between them every kind is selected once and left out once, so a fault in a single kind should show in one of the two cases. One partial selection would need less time, but it would leave some kinds never tested as unselected. Trying every possible subset would make many pairs of accounts for little extra information.

The setup has to be the same for all of these cases, and copying it into a second method would let the copies drift apart. I therefore keep the body as it stands and turn it into a private static helper, `TargetAfterSync`, which takes the functions to select and returns the joined string. The existing fact keeps its name, its seven functions and its expected string, and becomes a single call. The partial cases become a theory, with the selection as a comma-separated string that is split before the call. None of the seven function names contains a comma, so the split is safe. The table list moves to a static field called `Tables`, because its order defines the parts of the expected strings.

For the first partial selection, the expected string is `1 01 RdStyle||1 01 ExpenseItem|1 01 自有|1 01 DocumentsUsage||1 01 ProjectClass`. The two empty parts are the tables for locations and partner classes. With the present lines this input cannot be expressed at all, because the list is fixed inside the method. A sync that copied everything would fill both empty parts with `1 01 InventoryLocation` and `1 01 PartnerClass`, and the case would fail. The second selection expects `|1 01 InventoryLocation||1 01 自有||1 01 PartnerClass|`, where the leading and trailing separators stand for the empty first and last tables.

The empty parts need some care. `group_concat` over a table without rows gives a null, and `Convert.ToString` turns either a null object or `DBNull` into an empty string. `string.Join` still writes the separator for it, so the number of parts stays at seven and each table keeps its position. The comment beside the query should say this, since the present one only speaks of tables that hold one row.

Income is the one kind where the two partial cases look alike. The target already holds code 01, so the part reads `1 01 自有` whether 收入 is selected or not. That is the right outcome in both cases: a selected income is matched by its code, and an unselected one is not touched. The consequence is that these strings alone cannot prove that an unselected income is skipped. They do prove that the user's own row survives either way, which is what matters most here.

Each case makes its own accounts in a data folder with a fresh GUID and serves REST on a port from `RestCallerTests.FreePort`. xUnit also creates a new instance per case, so `Dispose` runs between them. Account numbers 99 and 90 are therefore reused within this class. That is probably harmless with a new folder each time, but it still has to be checked by running the three cases together. The opening comment also has to mention the partial selections, because it describes only the full sync today.

@@ -1,6 +1,7 @@
 /*
  * Checks that a sync of seven extended auxiliary kinds between two wizard-made accounts creates
- * target rows that are matched by code. For each account, the test signs in, applies the seven
+ * target rows that are matched by code, and that a sync of only some of the kinds leaves the
+ * others as they were in the target. For each account, a test signs in, applies the seven
  * items and turns on the partner-class and project options, as the setup pages do. It then seeds
  * the source rows and one existing target income. After that it serves REST on a free port, clears
  * the tool's static state and runs `SyncServiceTests.Move`. `Dispose` clears the tool flag, aborts
@@ -28,11 +29,31 @@
     {
         public void Dispose() { LocalPubFun.OnTool = false; new Ufida.T.Tool.Sync.Service.SyncServiceHelper().AbortTask(); System.Web.HttpContext.Current = null; TPContext.Current.SetUser(null); }
 
+        // The expected strings below list the tables in this order.
+        private static readonly string[] Tables = { "AA_RdStyle", "AA_InventoryLocation", "AA_ExpenseItem", "AA_Income", "AA_DocumentsUsage", "AA_PartnerClass", "AA_ProjectClass" };
+
         [Fact]
         public void J150_extended_auxiliary_items_created_in_the_target_found_by_code()
         {
+            // Each target table holds one row with id 1 and code 01.
+            Assert.Equal("1 01 RdStyle|1 01 InventoryLocation|1 01 ExpenseItem|1 01 自有|1 01 DocumentsUsage|1 01 PartnerClass|1 01 ProjectClass",
+                TargetAfterSync("出入库类别", "货位", "费用", "收入", "票据用途", "基础档案-往来单位分类", "项目分类"));
+        }
+
+        // The two selections complement each other, so each kind is selected once and left out once.
+        // The income 自有 is the target's own row and stays in both cases.
+        [Theory]
+        [InlineData("出入库类别,费用,票据用途,项目分类", "1 01 RdStyle||1 01 ExpenseItem|1 01 自有|1 01 DocumentsUsage||1 01 ProjectClass")]
+        [InlineData("货位,收入,基础档案-往来单位分类", "|1 01 InventoryLocation||1 01 自有||1 01 PartnerClass|")]
+        public void J150_extended_auxiliary_items_left_out_of_the_selection_stay_as_they_were_in_the_target(string selection, string expected)
+        {
+            Assert.Equal(expected, TargetAfterSync(selection.Split(',')));
+        }
+
+        /// <summary>Makes and seeds both accounts, syncs the given functions from 99 to 90 and returns the target rows, one part per table.</summary>
+        private static string TargetAfterSync(params string[] functions)
+        {
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "sync-x-" + Guid.NewGuid().ToString("N")));
-            string[] tables = { "AA_RdStyle", "AA_InventoryLocation", "AA_ExpenseItem", "AA_Income", "AA_DocumentsUsage", "AA_PartnerClass", "AA_ProjectClass" };
             var ds = new Dictionary<int, DBSession>();
             foreach (int n in new[] { 99, 90 })
             {
@@ -51,7 +72,7 @@
             }
             // Each source row has id 3 and code 01, and is named after its table without the first
             // three characters, e.g. AA_Income gives Income.
-            foreach (string t in tables) ds[99].executeNonQuery("insert into " + t + "(id,code,name) values(3,'01','" + t.Substring(3) + "')");
+            foreach (string t in Tables) ds[99].executeNonQuery("insert into " + t + "(id,code,name) values(3,'01','" + t.Substring(3) + "')");
             // Income 01 already exists in the target, so the sync keeps it with the name 自有
             // instead of adding one.
             ds[90].executeNonQuery("insert into AA_Income(id,code,name) values(1,'01','自有')");
@@ -62,11 +83,10 @@
             SyncRunningTask.StartServiceListen(0, null); // the messages of an earlier test's import are not this test's
             Func<int, AccInfo> acc = n => new AccInfo { ServerIP = "127.0.0.1:" + port, Acc = "[" + n + "]账套" + n, UserName = "a" + n, UserPwd = "pw" + n, LoginTime = "2026-05-01", SyncTaskID = "t1" };
             SyncServiceTests.Move(new SyncConfigInfo { SourceAcc = acc(99), AimAcc = acc(90), SyncTaskID = "t1",
-                FunctionSelection = new List<string> { "出入库类别", "货位", "费用", "收入", "票据用途", "基础档案-往来单位分类", "项目分类" } });
-            // Each target table holds one row with id 1 and code 01; group_concat joins every row,
-            // so a duplicate or a wrong name would show in the string.
-            Assert.Equal("1 01 RdStyle|1 01 InventoryLocation|1 01 ExpenseItem|1 01 自有|1 01 DocumentsUsage|1 01 PartnerClass|1 01 ProjectClass",
-                string.Join("|", tables.Select(t => Convert.ToString(ds[90].findValue("select group_concat(id || ' ' || code || ' ' || name) from " + t)))));
+                FunctionSelection = new List<string>(functions) });
+            // group_concat joins every row, so a duplicate or a wrong name would show in the string;
+            // a table without rows gives an empty part.
+            return string.Join("|", Tables.Select(t => Convert.ToString(ds[90].findValue("select group_concat(id || ' ' || code || ' ' || name) from " + t))));
         }
     }
 }
